A Maas slot that brings its own bet manager, footer or extra win cannot really replace the shared one. Registering its module after the common one only changes which registration is the default. The shared bet manager stays among the slot's `GameFeatureManager` services, and the shared footer and extra win modules are still loaded. Let a slot supply its own version of each of these three parts in place of the shared one, while slots that register the common module as it is keep exactly today's registrations.

The class comment promises that a slot's own module registered after this one replaces any of its registrations. In Autofac that holds only when a single service is resolved, because the last registration becomes the default. The earlier registration stays in the container, and a collection resolve still returns it. `Load` always registers `MaasDefaultBetManager` as `GameFeatureManager`, and always loads `FooterCommonModule` and `CustomExtraWinModule`, so a slot has no way to keep them out short of giving up the whole common module.

The bet manager shows the problem most clearly. `GameFeatureManager` looks like a base type for several managers, so it is probably consumed as a collection somewhere, though that still has to be checked. Suppose a slot registers its own `SlotBetManager` as `GameFeatureManager` after this module. Resolving one `GameFeatureManager` gives `SlotBetManager`, but resolving `IEnumerable<GameFeatureManager>` gives both it and `MaasDefaultBetManager`, so two bet managers would be active in one slot. With the new lines, a module that derives from this one and overrides `RegisterBetManager` to register only `SlotBetManager` yields that single bet manager in both cases.

I turn these three parts into protected virtual methods that `Load` calls: `RegisterBetManager`, `RegisterFooter` and `RegisterExtraWin`. I considered conditional registration, where the default is skipped if the service already exists. That makes the result depend on module order and would reverse the documented convention of registering the slot's module afterwards. It is also the wrong test for `GameFeatureManager`, since any other feature manager would suppress the bet manager. Boolean properties could switch the parts off, but the replacement would then live in a different module from the switch, and forgetting one half would leave the slot without the service. An override keeps both in one place.

The steps stay narrow on purpose. `WinLineActionFactory` sits beside the footer module today, but it serves the Maas machines' workers, so it stays in `Load`, and a slot with its own footer does not lose it. The worker named "ExtraWin" and `CustomExtraWinModule` go together, because the module supplies the controller that the worker plays its wins with. Whoever overrides that step must still register a worker under the name "ExtraWin", since the machines' workers look it up by that name, and I state this in the method's comment.

Existing slots must not notice anything. The modules of Slot349 and Slot371 both call `RegisterModule<MaasCommonSlotBuilderModule>()`, which keeps working because the class stays public and concrete with its implicit parameterless constructor. The order of registrations is preserved too: the bet manager comes first, then the footer module, the win line factory, the extra win worker and its module, and finally `MaasSlotRequestsModule`. Order matters because it decides the defaults. The class comment has to change as well, since its claim about replacing any registration is too broad.

A test should build a container from the plain module and check that `MaasDefaultBetManager` is registered once as `GameFeatureManager` and that the "ExtraWin" worker is `ExtraWinWorker`. A second test should derive a module that overrides `RegisterBetManager`, and check that `MaasDefaultBetManager` is no longer registered while the win line factory still is. Inspecting the component registry is enough for both, so the managers' own dependencies need not be constructed.

@@ -17,13 +17,15 @@
     /// <summary>
     /// What every Maas slot shares: its bet manager, its spin (through its Maas routes), the guid of its requests, the request dto registry, the
     /// processing of the features of its raw responses and the converters of the Maas dtos to the slot's models.
-    /// A slot's own module registered after it replaces any of them.
+    /// A slot's own module registered after it replaces any service that is resolved singly (the last registration wins).
+    /// The bet manager, the footer and the extra win would stay registered beside the slot's own ones that way:
+    /// a slot that brings its own derives its module from this one and overrides the step that registers them.
     /// </summary>
     public class MaasCommonSlotBuilderModule : Module
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<MaasDefaultBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
+            RegisterBetManager(builder);
 
             builder.RegisterType<RequestGuidManager>().As<IRequestGuidManager>().InstancePerLifetimeScope();
             // the spin through the slot's Maas routes (the route the last response named), which the slots' spin requestor decorators wrap
@@ -42,17 +44,40 @@
             builder.RegisterType<TelmeRia.Shared.Slot.Components.Route.MaasRouteChangeEventListenerComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TelmeRia.Shared.Slot.Components.Sku.MaasPowerPlaySkuFeatureListenerComponent>().InstancePerLifetimeScope();
 
-            // the footer's common parts (its win amount controller and state workers) and the win line action factory
-            // over the machine's win line action providers, which the Maas machines' workers take
-            builder.RegisterModule<TelmeRia.Shared.Slot.Footer.Modules.FooterCommonModule>();
+            RegisterFooter(builder);
+            // the win line action factory over the machine's win line action providers, which the Maas machines' workers take
             builder.RegisterType<TelmeRia.Slot.Actions.Lines.WinLineActionFactory>().InstancePerLifetimeScope();
 
+            RegisterExtraWin(builder);
+
+            builder.RegisterModule<MaasSlotRequestsModule>();
+        }
+
+        /// <summary>
+        /// The slot's bet manager. An override registers the slot's own one as <see cref="GameFeatureManager"/> instead.
+        /// </summary>
+        protected virtual void RegisterBetManager(ContainerBuilder builder)
+        {
+            builder.RegisterType<MaasDefaultBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The footer's common parts (its win amount controller and state workers).
+        /// </summary>
+        protected virtual void RegisterFooter(ContainerBuilder builder)
+        {
+            builder.RegisterModule<TelmeRia.Shared.Slot.Footer.Modules.FooterCommonModule>();
+        }
+
+        /// <summary>
+        /// The extra win's worker and controller. An override still has to register a worker named "ExtraWin".
+        /// </summary>
+        protected virtual void RegisterExtraWin(ContainerBuilder builder)
+        {
             // the extra win's worker (big, mega... win of the response) that the Maas machines' workers name "ExtraWin"
             builder.RegisterType<TelmeRia.Shared.Popups.ExtraWin.Worker.ExtraWinWorker>().AsSelf().Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>("ExtraWin").InstancePerLifetimeScope();
             // and the extra win controller it plays them with (the slot's big, mega and super win popups)
             builder.RegisterModule<TelmeRia.Shared.BootstrapperModules.CustomExtraWinModule>();
-
-            builder.RegisterModule<MaasSlotRequestsModule>();
         }
     }
 }
